The built-in performance options thin out result sections by member count alone. Analysis work also grows with the number of load cases and combinations, so a 400-member model with a hundred of them keeps full detail, while a large model with two is cut back needlessly. Let callers state how many result cases the model has, and base the reduction on members and cases together, taking twenty cases as typical. Time steps stay out of that number. Accurate, Custom and Undefined should ignore it, and calls that don't state it must get exactly today's counts.

The reduction for large models rests on one number. When an option scales with size and memberCount is above mFullCountMembers, which is 500, the section count is multiplied by the square root of 500 over memberCount. The class comment gives the purpose: large models should stay quick to analyze. But member count is only half of what makes a model large. Each result case needs its own values at every section of every member, so the amount of section data follows members times cases, and the second factor has no way into BuiltInMemberSections at all.

The mismatch shows in both directions. Take Normal, which starts from 101 sections, for a uniformly loaded member in a model of 400 members and 100 result cases. The present condition sees 400, which is not above 500, and leaves 101 alone, although there are 40,000 member results to fill. Now take 5000 members with 2 result cases, only 10,000 member results. The present line multiplies 101 by the square root of 0.1, about 0.316, and the count falls to roughly 32 before it is made odd. The lighter job gets the coarser diagram.

So the quantity to scale on is the product. I need a reference point at which the full count still applies, and the existing 500 members supplies half of it. For the other half I pick a typical number of result cases, 20, giving 10,000 member results. That figure is a judgement and not something the code dictates, so it belongs in a named constant with a comment saying what it stands for. Above the reference, the square root law stays as it is, only applied to the product.

With that rule the first example has a factor of the square root of 10,000 over 40,000, exactly 0.5, so 101 becomes 50.5 and ends at the odd count 51. The second example sits exactly on the reference, where the comparison is less than or equal, so the factor is 1 and the member keeps all 101 sections. A heavier case, 5000 members with 200 result cases, has a million member results and a factor of 0.1, which brings 101 down to about 10 before it is made odd.

An alternative is two independent reductions, one for members past 500 and another for cases past 20. It is simple, but it still punishes the 5000-member model with 2 cases, and it coarsens a 10-member frame with 100 cases, which has only 1000 member results and is cheap by any measure. The product handles both sensibly and needs only one threshold. The consequence to accept openly is that a caller who states fewer than 20 cases can get more sections than the member count alone would give.

Existing callers must not move. The project's analysis model code calls the three-argument form, and the tests compare its results with fixed numbers, so I keep that signature and have it forward with the typical 20 cases. The factor is then 10,000 over 20 times memberCount, the same ratio as 500 over memberCount. Both quotients divide whole numbers that a double holds exactly, so they round to the same double and the square root is identical, not merely close. The threshold agrees too, since 20 times memberCount exceeds 10,000 precisely when memberCount exceeds 500. An optional parameter would read more briefly, but it would replace the three-argument method in the compiled assembly, and a separate overload avoids that.

Time-history results need a clear definition. Members of type TIMESTEP_MEMBERTYPE already have their count multiplied by 0.25, presumably because there are so many steps. If a caller also added every step to the number of result cases, the same cost would be charged twice and the diagrams would become needlessly crude. I therefore define the argument as load cases and combinations without time steps, and I say so both in its parameter comment and beside the quarter factor, where someone might later wonder about it.

The odd inputs are a zero or negative number of cases and very large products. A model with no cases yet should not escape the reduction altogether, so I count at least one case. The product is formed in double, because two int values multiplied could overflow, and a wrapped negative result would silently look like a tiny model. A memberCount of zero gives zero member results and a factor of 1, in line with the present condition, which does nothing at 500 or below.

Accurate must stay independent of size, and the scaleWithSize flag already guards the reduction, so the new factor sits behind the same flag. The default branch returns DefaultSections before the reduction is reached, so Custom and Undefined ignore the new argument too. The class comment does need correcting: it speaks only of growth past 500 members and of proportion to the square root, when the count really falls in inverse proportion to it.

A test should pin the two examples, 51 for Normal with 400 members and 100 cases and 101 for 5000 members and 2 cases. It should also check that stating 20 cases equals the three-argument result over a range of options, load kinds and sizes, including 500 and 501 members, that Accurate and Custom give the same count whatever number of cases is stated, and that zero cases behaves like one. The project's own analysis call can start passing its real number of cases separately; until it does, its counts stay as they are.

@@ -6,8 +6,10 @@
     /// <summary>
     /// The built-in performance options: their names and the number of result sections each gives
     /// a member. Accurate always uses the most sections (201). Normal, Fast and Fastest start from
-    /// 101, 51 and 21 sections and use fewer as the model grows past 500 members (in proportion to
-    /// the square root of the member count), so large models stay quick to analyze. Members
+    /// 101, 51 and 21 sections and use fewer once the model has more member results (members times
+    /// result cases) than 500 members with 20 result cases, in inverse proportion to the square
+    /// root of that product, so large models stay quick to analyze. Where the number of result
+    /// cases is not given, 20 are assumed and the reduction starts past 500 members. Members
     /// without loads get half as many sections and time steps a quarter; every count is odd (so a
     /// section falls at mid-span) and between 3 and 201.
     /// </summary>
@@ -16,6 +18,10 @@
         private const int mMinimumSections = 3;
         private const int mMaximumSections = 201;
         private const int mFullCountMembers = 500;
+
+        // The number of load cases and combinations assumed when the caller does not give one.
+        // Together with mFullCountMembers it sets the model size that still gets full counts.
+        private const int mTypicalResultCases = 20;
 
         private static readonly IReadOnlyDictionary<PerformanceOption, string> mNames = new Dictionary<PerformanceOption, string>
         {
@@ -34,9 +40,28 @@
         /// <summary>
         /// The number of result sections a built-in option gives a member carrying the given kind
         /// of load, in a model of memberCount members. Custom and Undefined give the counts of
-        /// <see cref="AnalysisPerformance.Default"/>.
+        /// <see cref="AnalysisPerformance.Default"/>. The model is taken to have a typical number
+        /// of result cases (20).
         /// </summary>
         public static int BuiltInMemberSections(PerformanceOption option, ETMemberType type, int memberCount)
+        {
+            return BuiltInMemberSections(option, type, memberCount, mTypicalResultCases);
+        }
+
+        /// <summary>
+        /// The number of result sections a built-in option gives a member carrying the given kind
+        /// of load, in a model of memberCount members with resultCaseCount result cases. A model
+        /// with few result cases keeps its full counts up to a larger number of members, and one
+        /// with many gives them up sooner. Accurate, Custom and Undefined depend on neither count.
+        /// </summary>
+        /// <param name="option">The performance option.</param>
+        /// <param name="type">The kind of load the member carries.</param>
+        /// <param name="memberCount">The number of members in the model.</param>
+        /// <param name="resultCaseCount">
+        /// The number of load cases and combinations with results, not counting time steps. Less
+        /// than one counts as one.
+        /// </param>
+        public static int BuiltInMemberSections(PerformanceOption option, ETMemberType type, int memberCount, int resultCaseCount)
         {
             double sections;
             bool scaleWithSize = true;
@@ -59,8 +84,8 @@
                     return DefaultSections(type);
             }
 
-            if (scaleWithSize && memberCount > mFullCountMembers)
-                sections *= Math.Sqrt((double)mFullCountMembers / memberCount);
+            if (scaleWithSize)
+                sections *= SizeFactor(memberCount, resultCaseCount);
 
             switch (type)
             {
@@ -68,6 +93,7 @@
                     sections *= 0.5;
                     break;
                 case ETMemberType.TIMESTEP_MEMBERTYPE:
+                    // This allows for the many steps, so resultCaseCount leaves them out.
                     sections *= 0.25;
                     break;
             }
@@ -76,6 +102,21 @@
             if (count % 2 == 0)
                 count++;
             return Math.Max(mMinimumSections, Math.Min(mMaximumSections, count));
+        }
+
+        /// <summary>
+        /// The share of its full section count a member keeps in a model of the given size: all of
+        /// it up to the member results of mFullCountMembers members with mTypicalResultCases
+        /// result cases, then less with the square root of the number of member results.
+        /// </summary>
+        private static double SizeFactor(int memberCount, int resultCaseCount)
+        {
+            // Multiplied as doubles, since the product can exceed the range of an int.
+            double memberResults = (double)memberCount * Math.Max(1, resultCaseCount);
+            double fullCountResults = (double)mFullCountMembers * mTypicalResultCases;
+            if (memberResults <= fullCountResults)
+                return 1.0;
+            return Math.Sqrt(fullCountResults / memberResults);
         }
 
         private static int DefaultSections(ETMemberType type)
